The IPagesEvents connection can leak or drift out of step with the handlers that are actually attached. Adding a null handler still connects and raises the shared count, yet removing null never lowers it, so the native connection is never dropped. If connecting fails, a later remove pushes the count below zero and later disconnects stop happening. Dispose disconnects by forcing the count and leaves every handler attached. The event plumbing should connect exactly while at least one real handler is attached on any of the ten events. After Dispose, no handlers should remain attached.

All ten events share one cookie, iCookieIPagesEvents, and one counter, iCookieIPagesEventsRefCount. Each add accessor combines the handler into its field and then calls Advise without any condition. Advise connects when the cookie is zero and, if a cookie comes back, raises the counter. Otherwise it just raises the counter. Each remove accessor calls Unadvise only when the subtraction actually changed the field. Unadvise disconnects when a cookie is held and the counter is exactly 1, and it lowers the counter every time. Dispose(true) sets the counter to 1 and calls Unadvise.

The counter is a tally of Advise and Unadvise calls, not of handlers, and several ordinary paths make the two disagree. Take a null handler added to OnPageInserted. `pPageInsertedHandler += null` leaves the field null, but Advise still finds a zero cookie, connects, and sets the counter to 1. Nothing is attached, yet the sink is registered. Removing null later does not change the field, so Unadvise is never called. Now add a real handler h: the counter goes to 2. Remove h: Unadvise sees 2, not 1, so it only lowers the counter to 1. The connection stays open for the rest of the object's life.

Failure is the second path. If FindConnectionPoint or Advise throws, the handler is already stored, because the accessor assigns the field before calling Advise. The cookie stays zero and the counter stays 0. Removing that handler changes the field, so Unadvise runs: the cookie is zero, nothing disconnects, and the counter goes to -1. The next add connects and brings the counter back to 0. The next remove then sees 0 rather than 1, so it leaves the connection registered and drops the counter to -2. From here on, the counter no longer reflects anything.

The root cause is keeping a separate count that must be updated in step with ten delegate fields, by code that cannot tell whether an add really attached anything. The handler fields already hold the truth. I will derive the count from them instead of tallying calls. A private helper sums the lengths of the invocation lists of all ten fields and skips null fields. Advise and Unadvise call it under the instance lock and assign the result to iRefCount. Advise connects only when the cookie is zero and at least one handler is attached. Unadvise disconnects only when a cookie is held and nothing is attached. The counter keeps its name, its type and its meaning as "handlers attached across all ten events." It is now recomputed rather than incremented, so it cannot go negative and cannot stay high.

The code suggests two other fixes. One is to skip Advise when value is null in each add accessor. That touches ten accessors and still leaves the failed-connection path broken, because a stored handler with no cookie would still drive the counter negative on removal. The other is to lower the counter only while a cookie is held. That fixes the negative count but not the null-add leak, and it still leaves two pieces of state to keep in step. Deriving the count from the fields removes the need to keep them in step. It also keeps the accessors untouched, so the ten events keep their current shape.

With the new lines, the first example goes as follows. Adding null counts zero attached handlers, so there is no connection and the counter is 0. Adding h counts one, connects, and sets the counter to 1. Removing h changes the field, so Unadvise runs, counts zero, disconnects, zeroes the cookie, and sets the counter to 0. In the failure example, the throw leaves h attached with no cookie. Removing h runs Unadvise, which finds no cookie, counts zero and sets the counter to 0. If the add is instead followed by another add, that Advise finds the cookie still zero and one or more handlers attached, so it tries to connect again. A failed connection therefore heals on the next add without extra code.

I set the counter before attempting to connect, so a throw from the native side still leaves it equal to the attached handlers. The old comment about a zero cookie still holds in spirit. A zero cookie means no connection is held, and the next Advise retries because the cookie check still guards the connect. I keep the release of the connection-point RCW exactly where it is in both methods.

Dispose needs a new way to disconnect, because forcing the counter to 1 no longer means anything once Unadvise recomputes it. Dispose(true) will set all ten handler fields to null under the instance lock and then call Unadvise. Unadvise then counts zero and disconnects if a cookie is held. This is a behaviour change callers can notice: after Dispose, no handlers stay attached. It is also safer. A callback already in flight on the native side reaches a sink whose parent fields are null, so each Fire method skips its loop and only runs its Release. The ordering comment still applies. Unadvise must run before ReleaseOnDispose because it casts pInterface to the connection-point container. When no cookie is held, Unadvise only touches the counter and never pInterface, so a second Dispose still does nothing harmful.

Concurrency also improves. Today one thread can remove the last handler while another adds one, and the interleaving of the two tallies decides whether the connection survives. With a recomputed count, whichever of Advise or Unadvise takes the lock last sees both field writes that happened before it. If a handler is attached at that moment, Unadvise will not disconnect. The field writes themselves still happen outside the lock, as they do today. I am not changing that, because the Fire methods read the fields without locking anyway.

The comments need the same care. The field summary for iCookieIPagesEventsRefCount says Unadvise disconnects at one and Dispose forces one. Both become false, so it will describe the recomputed count instead. The comment inside the OnPageStateChanged add accessor says each call raises the shared count once a cookie is held. That is false now, so it will say the count is taken from the handler fields. The summaries of Advise and Unadvise describe raising and lowering, and will describe connecting and disconnecting based on attached handlers. The comment before the decrement in Unadvise goes away with the decrement. The worked example in the OnPageStateChanged summary still holds under the new rules, as does the remove comment about null leaving the count untouched.

The helper's cost is ten field reads and a few GetInvocationList calls per add or remove. This is negligible next to a COM connection-point lookup, and it runs only on adds, removes and Dispose, not on callbacks. Handlers attached twice are counted twice, since GetInvocationList returns both entries. This matches the old behaviour of counting each add.

A test should cover several cases with a fake IPages that implements the connection-point container and counts Advise and Unadvise calls. Adding null to any event must make no Advise call and leave the counter at 0. Adding handlers to two different events and removing them in either order must end with exactly one native Advise, one native Unadvise, and a counter of 0. An Advise that throws once must not leave the counter negative after the handler is removed, and the next add must connect. Dispose with handlers still attached must disconnect, leave every handler field null, and set the counter to 0. A second Dispose must not throw.

Nothing changes in the public signatures, the delegate types, the Fire methods or the native calls. The internal Advise and Unadvise keep their parameters, so any other internal caller still compiles. Only the rule for when the connection opens and closes, and the state left behind by Dispose, change.

@@ -34,8 +34,9 @@
         internal int iCookieIPagesEvents;
 
         /// <summary>
-        /// Counts handlers attached across all ten events together, not per event. Unadvise
-        /// disconnects only when it is one, and Dispose forces it to one.
+        /// Counts handlers attached across all ten events together, not per event. Advise and
+        /// Unadvise recompute it from the handler fields on every call, so after each call it
+        /// equals the number of delegates in their invocation lists and is never negative.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -480,8 +481,8 @@
                 // The handler is stored before Advise connects, so a callback that arrives as soon
                 // as the connection is made already finds it.
                 pPageStateChangedHandler += value;
-                // Advise runs on every add, whether or not the handler was already attached, and
-                // each call raises the shared count once a cookie is held.
+                // Advise runs on every add and takes the shared count from the handler fields, so
+                // adding null or a failed connection attempt cannot leave the count out of step.
                 Advise(typeof(IPagesEvents), ref iCookieIPagesEvents, ref iCookieIPagesEventsRefCount, pIPagesEventsClass);
             }
             [SecuritySafeCritical]
@@ -672,9 +673,40 @@
         }
 
         /// <summary>
-        /// Connects the sink the first time any handler is counted, and after that only raises the
-        /// count. The type's GUID selects the connection point, so the same Type must be passed to
-        /// Unadvise.
+        /// Sums the invocation lists of all ten handler fields. A null field counts as zero, and a
+        /// handler added twice counts twice.
+        /// </summary>
+        [SecuritySafeCritical]
+        private int CountAttachedHandlers()
+        {
+            Delegate[] fields = new Delegate[]
+            {
+                pPageStateChangedHandler,
+                pActivePageChangedHandler,
+                pStatisticsChangedHandler,
+                pPageInsertedHandler,
+                pPageRemovedHandler,
+                pPagesRemovedHandler,
+                pPageMovedHandler,
+                pPagesMovedHandler,
+                pImageChangedHandler,
+                pPagesReorderedHandler
+            };
+            int count = 0;
+            foreach (Delegate field in fields)
+            {
+                if (field != null)
+                {
+                    count += field.GetInvocationList().Length;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sets the count from the handler fields and connects the sink when no cookie is held and
+        /// at least one handler is attached on any event. The type's GUID selects the connection
+        /// point, so the same Type must be passed to Unadvise.
         /// </summary>
         [SecuritySafeCritical]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -685,7 +717,11 @@
             Monitor.Enter(this);
             try
             {
-                if (iCookie == 0)
+                int attached = CountAttachedHandlers();
+                // The count is set before connecting, so a throw from the native side still leaves
+                // it equal to the handlers that are attached.
+                iRefCount = attached;
+                if (iCookie == 0 && attached > 0)
                 {
                     ComTypes.IConnectionPoint connectionPoint = null;
                     Guid guid = type.GUID;
@@ -694,16 +730,8 @@
                     // Only the connection-point RCW is released here. The advise connection itself
                     // stays registered under the cookie until Unadvise.
                     if (Marshal.IsComObject(connectionPoint)) Marshal.ReleaseComObject(connectionPoint);
-                    // If the native side returned a zero cookie, the count stays unchanged, so the
+                    // If the native side returned a zero cookie, no connection is held, so the
                     // next add tries to connect again.
-                    if (iCookie != 0)
-                    {
-                        iRefCount++;
-                    }
-                }
-                else
-                {
-                    iRefCount++;
                 }
             }
             finally
@@ -713,9 +741,8 @@
         }
 
         /// <summary>
-        /// Disconnects only when the last counted handler goes. With a count of 2, it only lowers
-        /// the count to 1. With a count of 1 and a cookie held, it disconnects, zeroes the cookie,
-        /// and lowers the count to 0.
+        /// Sets the count from the handler fields and disconnects only when a cookie is held and no
+        /// handler is attached on any event. While any handler remains, it only updates the count.
         /// </summary>
         [SecuritySafeCritical]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -724,20 +751,19 @@
             Monitor.Enter(this);
             try
             {
-                if (iCookie != 0 && iRefCount == 1)
+                int attached = CountAttachedHandlers();
+                iRefCount = attached;
+                if (iCookie != 0 && attached == 0)
                 {
                     ComTypes.IConnectionPoint connectionPoint = null;
                     Guid guid = type.GUID;
                     ((ComTypes.IConnectionPointContainer)pInterface).FindConnectionPoint(ref guid, out connectionPoint);
                     connectionPoint.Unadvise(iCookie);
                     if (Marshal.IsComObject(connectionPoint)) Marshal.ReleaseComObject(connectionPoint);
-                    // Zeroing the cookie makes the next Advise connect again instead of just
-                    // counting.
+                    // Zeroing the cookie makes the next Advise connect again when a handler is
+                    // attached.
                     iCookie = 0;
                 }
-                // The count is lowered on every remove of a handler that was attached, even when
-                // no cookie is held.
-                iRefCount--;
             }
             finally
             {
@@ -755,12 +781,28 @@
                 ReleaseOnFinalize();
                 return;
             }
-            // Unadvise disconnects at a count of one, whatever number of handlers is still
-            // attached.
-            iCookieIPagesEventsRefCount = 1;
+            // Every handler is detached first, so Unadvise finds nothing attached and disconnects,
+            // and the sink has nothing left to call if a late callback still arrives.
+            Monitor.Enter(this);
+            try
+            {
+                pPageStateChangedHandler = null;
+                pActivePageChangedHandler = null;
+                pStatisticsChangedHandler = null;
+                pPageInsertedHandler = null;
+                pPageRemovedHandler = null;
+                pPagesRemovedHandler = null;
+                pPageMovedHandler = null;
+                pPagesMovedHandler = null;
+                pImageChangedHandler = null;
+                pPagesReorderedHandler = null;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             // This must run before ReleaseOnDispose, because it casts pInterface to the
-            // connection-point container. When no cookie is held, it only lowers the forced count
-            // to 0.
+            // connection-point container. When no cookie is held, it only sets the count to 0.
             Unadvise(typeof(IPagesEvents), ref iCookieIPagesEvents, ref iCookieIPagesEventsRefCount);
             ReleaseOnDispose();
         }
